Cardinal, OrientToInt and Direction only make sense for orientations from 0 to 360. An orientation one turn further round, such as 405, or a negative one, such as -90, points somewhere perfectly definite, but the sector tables have no place for it, so a wall or window can be classed under the wrong side or labelled with the wrong compass letters. Any whole number of degrees should give the direction it really points in, consistently across all three. Every orientation from 0 to 360 must keep its present result, including 8 from OrientToInt for 338 through 360.

Cardinal and OrientToInt each build a Lookup1D from a string whose first half holds the lower bounds of the sectors and whose second half holds the results. For Cardinal the bounds are 0, 46, 136, 226 and 316 with results 0, 2, 4, 6 and 0. For OrientToInt they are 0, 23, 68 and so on up to 338, with results 0 to 8. Direction turns the second number into compass letters through a nine-entry array that carries "N" at both ends.

The weakness is that both tables describe exactly one turn. Nothing lies beyond 338 or 316 to send a heading round again, and nothing lies below 0. An orientation is an angle, so 405 and 45 are the same direction, yet the tables treat them as different quantities. Such values arise easily when a building is rotated by adding degrees to its surfaces. The code checks and the report pages pass wall and window orientations straight into these methods, so any reduction has to happen either here or in every one of them, and here is clearly the better place.

Take 405. It is past the last bound of the eight-way table, so a step lookup presumably lands in the top sector and returns 8, and Direction then says " (N)" for a surface that faces north-east. Under the new code 405 is first reduced to 45, then (45 + 22) / 45 gives 1 in integer division, and the label is " (NE)". For -90 the present table has no bound at or below the input, so the answer rests on how Lookup1D treats an underflow. The new code turns it into 270, OrientToInt gives 6 and Direction says " (W)", while Cardinal gives 6.

The smallest remedy would be to keep both strings and only reduce the argument before indexing. I prefer to go a step further, because the bounds are not really data. In the eight-way table they are 45 apart starting at 23, and in the four-way table 90 apart starting at 46. Both follow from one rule: split the circle into equal sectors centred on north, and let a heading exactly between two sectors stay in the lower one. One shared calculation states that rule once, puts the reduction in a single spot and spares parsing a string for every surface.

The offset needs care. Adding half a sector would put 45 degrees into the second quarter, whereas the table starts it at 46. With (Width - 1) / 2 the offset is 44 for four sectors and 22 for eight. So 45 gives 89 / 90, which is 0, and 46 gives 1; likewise 22 stays at 0 and 23 moves to 1. The remaining bounds follow at equal spacing, up to 316 and 338.

The upper end is the other delicate point. Today 360 falls in the sector that begins at 338 and OrientToInt gives 8, not 0. A plain remainder would turn 360 into 0 and change that number for anyone who uses it as an index. I therefore leave everything from 0 to 360 inclusive alone and reduce only what lies outside. The consequence is that 720 becomes 0 and yields 0 while 360 yields 8. Both are north, and the nine-entry array in Direction already copes with either, so I accept that in exchange for unchanged results in the normal range. Cardinal folds its fifth sector back with a remainder of four, so north is always 0 there.

For negative input, C# gives a remainder with the sign of the left operand, so -270 % 360 is still -270 and one turn has to be added to reach 90. Doing the reduction before adding the offset also means that no extreme integer can overflow the sum.

My equivalence claim for the normal range assumes that Lookup1D, with its last argument false, picks the entry of the greatest bound not above the input. The way the bounds and results pair up hardly allows another reading, but it should be confirmed against that class. It is also worth checking that no negative orientation serves as a marker for something like an unset direction; -1 would now count as 359, which is still north in all three methods.

A test should compare every integer from 0 to 360 with the results the tables spell out, paying attention to both sides of each bound and to 360 itself. Beyond that it should pin 405, 450, -90 and -270 for all three methods, plus 720 giving 0 from OrientToInt. Direction should keep its leading space and parentheses, since the report text is assembled around them.

@@ -2,6 +2,8 @@
  * Computes numeric values from building inputs with fixed formulas and small lookup tables. The
  * methods are independent static helpers that share no state, so they can be called in any order.
  * Array-indexed lookups throw IndexOutOfRangeException when the index falls outside the table.
+ * Orientations are whole degrees clockwise from north. Any value is accepted, and one outside 0 to
+ * 360 counts as the heading left after adding or taking off full turns.
  */
 using System;
 
@@ -30,23 +32,60 @@
     public static double HPAF(int Zone)
     { return new double[] { 0, 1.04, 0.99, 0.99, 1.07, 1.07, 0.92, 0.92, 0.92, 0.92, 0.92, 0.92, 1.07, 0.92, 1.04, 0.92, 1.5 }[Zone]; }
 
+    /// <summary>
+    /// Picks the nearest of the four cardinal directions. A heading exactly between two of them goes
+    /// to the one with fewer degrees, so 45 is still north and 46 is not.
+    /// </summary>
     public static OrientType Cardinal(int Orientation)
     {
-        Lookup1D Index = new Lookup1D("0,  46, 136, 226, 316,0,   2,   4,   6,   0", Lookup1D.TableType.HLookup, false);
-        return (OrientType)Convert.ToInt32(Index[Orientation]);
+        // The cardinal values are 0, 2, 4 and 6, so each quarter counts for two. The fifth sector,
+        // from 316 up, is north again.
+        return (OrientType)(Sector(Orientation, 4) % 4 * 2);
     }
 
+    /// <summary>
+    /// Numbers the eight compass directions clockwise from 0 for north. Headings from 338 to 360
+    /// give 8, which is north as well.
+    /// </summary>
     public static int OrientToInt(int Orientation)
     {
-        Lookup1D Index = new Lookup1D("0,  23, 68, 113, 158, 203, 248, 293, 338,0,   1,  2,   3,   4,   5,   6,   7,   8", Lookup1D.TableType.HLookup, false);
-        return Convert.ToInt32(Index[Orientation]);
+        return Sector(Orientation, 8);
     }
 
+    /// <summary>
+    /// Gives the compass direction in parentheses with a leading space, so 90 yields " (E)", and so
+    /// do 450 and -270.
+    /// </summary>
     public static string Direction(int Orientation)
     {
         // Has nine entries, with "N" repeated at index 8 so the top bucket also maps to north.
         string[] Text = { "N", "NE", "E", "SE", "S", "SW", "W", "NW", "N" };
         return " (" + Text[OrientToInt(Orientation)] + ")";
+    }
+
+    /// <summary>
+    /// Splits the circle into equal sectors centred on north and counts them clockwise from 0. The
+    /// part of the north sector that leads up to 360 comes back as Sectors rather than 0.
+    /// </summary>
+    private static int Sector(int Orientation, int Sectors)
+    {
+        int Width = 360 / Sectors;
+        // The offset is 44 for four sectors and 22 for eight, which starts the second sector at 46
+        // and at 23 degrees.
+        return (WrapOrientation(Orientation) + (Width - 1) / 2) / Width;
+    }
+
+    /// <summary>
+    /// Brings an orientation into the range 0 to 360 without changing where it points.
+    /// </summary>
+    private static int WrapOrientation(int Orientation)
+    {
+        // 360 itself is left alone so that it stays in the top sector.
+        if (Orientation >= 0 && Orientation <= 360)
+            return Orientation;
+        // The remainder of a negative orientation is negative or zero, so a turn may be added back.
+        int Wrapped = Orientation % 360;
+        return Wrapped < 0 ? Wrapped + 360 : Wrapped;
     }
 
     /// <summary>
